A member checkout can fail without telling the caller why. When there is no payload to upload, the call returns false and leaves the message untouched. When the server refuses the checkout, or reports that it found no data, its message field is passed on even if it is missing or blank. Staff then see an empty or stale reason for a failed payment. Every failed checkout should come back with a readable reason, including the server's type code for a refusal that has one. Text the server does send must arrive unchanged, and results must stay as they are.

MemberCheckout reports failure through two channels, the boolean and the ref message, and the second is weaker than it looks. The summary comment says that each false return sets message once the request has been sent, either to a local text or to the server's message field. That holds literally, but it says nothing about the field being empty. Both places that read the field assign whatever WebSystemManager.getDicValue gives them straight to message, so a reply with a blank field produces a failure with a blank reason.

The missing payload is the other gap. When param.jsonParam is null, the method deletes the upload record it has just created and returns, and the comment there states outright that message is left unchanged. The caller passes its own variable by ref, as in MemberCheckout(data, memData, ddno, ref message), so after such a failure it still holds whatever it held before. If that was an empty string, the failure is silent; if it was text from an earlier step, the reason is wrong, which is worse.

I want one rule: false always comes with a usable message. For the null payload I set a fixed local text at the top of that branch and leave the record deletion and the return alone. I keep the condition at null only. An empty string as payload is questionable too, but refusing to send it would change which requests reach the server, and that is a different decision from making failures explain themselves.

For the two server-driven failures I put the choice in a small private method, GetFailureMessage, which takes the parsed reply and a local text. It reads the same field as today and returns it when it holds anything other than white space; otherwise it returns the local text. Writing the check out in both branches would work, but they would drift apart easily. Changing getDicValue to supply a default is the wrong level, because the type is read with it as well and other code probably relies on it, and a default that suits a checkout would not suit them.

The local texts differ because the situations do. In the not-found branch the text only says that no matching data was found. I do not let it promise that a follow-up is in hand, since nothing at that point checks what BillsManager.Instance.AddBillRequest achieved. In the last branch the type is the only other clue, so the text carries it when there is one and says that the reply has no type when there is not.

Take a refusal whose type is "E01" and whose message field is an empty string. Assuming getDicValue hands back the stored text, message becomes "" today and the log line ends with "Message=" and nothing after it. Afterwards message is "会员结账同步失败，返回代码：E01。" and the result is still false. If the same reply carries "余额不足", message is exactly that both before and after. With data null and message holding "" on entry, it stays "" today and becomes "会员结账数据为空，未发送请求。" afterwards.

One side effect is on the log. Both branches write message to the debug log after setting it, so a local text there could be mistaken for something the server said. The new method therefore writes its own debug line when it falls back. Server text is not trimmed, so surrounding spaces survive. What getDicValue does with an absent key still has to be checked: I expect null or an empty string, and both are covered, but an exception would not be. The two comments that describe message also have to change, since one limits the promise to sent requests and the other says the message is unchanged.

A test should pin down the null payload with a stale message on entry, a not-found reply with a blank message, and a refusal with a blank message both with and without a type. Each should give false and a non-blank text. A refusal with real server text should return it character for character, which guards against the fallback taking over where it is not needed.

@@ -21,8 +21,9 @@
     public class ApiMemberCheckout {
 
         /// <summary>
-        /// Once the request has been sent, each false return sets message, either to a local
-        /// failure text or to the server's message field.
+        /// Each false return sets message. It holds the server's message field when the reply
+        /// carries a non-blank one, and a local failure text in every other case, including
+        /// null data, for which no request is sent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool MemberCheckout(string data, mem_data memData, string ddno, ref string message) {
@@ -38,8 +39,9 @@
             param.jsonParam = data;
 
             // The upload record is created before this check, so with null data it is deleted
-            // again and false is returned with message unchanged.
+            // again and false is returned with a local message.
             if (param.jsonParam == null) {
+                message = "会员结账数据为空，未发送请求。";
                 // 无上传数据，删除创建纪录.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(param.jlModel.pk);
                 return result;
@@ -97,14 +99,41 @@
                     BillsManager.Instance.AddBillRequest(requestData);
                 }
                 // The result on this path stays false even after the follow-up is recorded.
-                message = WebSystemManager.getDicValue(responseDic, WebApiConst.MESSAGE);
+                // The local text does not mention the follow-up, because its outcome is not
+                // known for certain here.
+                message = GetFailureMessage(responseDic, "会员结账未找到对应数据。");
                 LogHelper.WriteDebugLog(typeof(ApiMemberCheckout), "会员结账未找到数据,Code=" + type + ",Message=" + message);
                 return result;
             }
 
-            message = WebSystemManager.getDicValue(responseDic, WebApiConst.MESSAGE);
+            // 服务端未返回消息时，用返回代码说明失败原因.
+            string localMessage;
+            if (string.IsNullOrWhiteSpace(type)) {
+                localMessage = "会员结账响应缺少类型信息。";
+            } else {
+                localMessage = "会员结账同步失败，返回代码：" + type + "。";
+            }
+
+            message = GetFailureMessage(responseDic, localMessage);
             LogHelper.WriteDebugLog(typeof(ApiMemberCheckout), "会员-会员结账：同步失败,Code=" + type + ",Message=" + message);
             return result;
         }
+
+        /// <summary>
+        /// Returns the server's message field exactly as sent, or localMessage when the field
+        /// is missing or blank, so that a failed checkout always has a reason to show.
+        /// </summary>
+        private static string GetFailureMessage(Dictionary<string, object> responseDic, string localMessage) {
+            string serverMessage = WebSystemManager.getDicValue(responseDic, WebApiConst.MESSAGE);
+
+            if (string.IsNullOrWhiteSpace(serverMessage)) {
+                // 记录下来，避免把本地提示误认为服务端消息.
+                LogHelper.WriteDebugLog(typeof(ApiMemberCheckout),
+                    "API-Response 未包含消息内容,使用本地提示：" + localMessage);
+                return localMessage;
+            }
+
+            return serverMessage;
+        }
     }
 }
